The history definitions name the properties that all variants share, but they say nothing about showing them. A screen or export that lists a history has to hard-code its own column list, its own headings and its own knowledge of which property is the key, and those copies can drift apart.

The shared definitions should supply the columns in order, with or without the key, a readable Italian heading for each, and whether a property is a key. Every variant should give the same answers without any code of its own. Existing names and numbers must stay as they are.

The definitions here are almost purely enums. The base pair carries a one-entry key enum and an eight-entry property enum, and variants such as DefsCmp_StoriaDbPrivacy are empty classes that inherit them. That is enough to name a property in code, but not to present one. Anything that wants to lay a history out as a table gets identifiers and numbers, and has to invent the rest itself.

What is missing comes down to three facts: which properties form the columns and in what order, what to write above each, and which of them is the key. The first is implied by the numbering. The third exists only as a sentence in the comment on eKeys, which says Progressivo is also property 0. The second is nowhere. A comment cannot be called, so each consumer would have to repeat that knowledge by hand.

The rest of the program does reach these entries one at a time: the field mapping asks for each property by its name in DefsCmp_StoriaDb.eProperties. That use has to go on compiling and meaning the same thing, so I leave every enum entry, its name and its number alone. What I want is purely additional: static members beside the enums, which nobody has to call.

The base pair is the right home for this. Nested types and static members are both reachable through a derived class, so DefsCmp_StoriaDbF24.GetColumns works just as DefsCmp_StoriaDbF24.eProperties does. Putting headings in each variant would mean the same text many times over and would spoil the property that a new variant needs only another derived pair. The opening comment should say that the base now answers these questions as well.

For the key, the tempting shortcut is to cast eKeys to eProperties, since both Progressivo entries are 0. That works only by coincidence. If a second key were numbered 1, the cast would turn it into Versione whatever the key really was. So GetKeyProperty pairs them by name in a switch, and it sits right after eKeys, where someone extending the enum will meet it. The comment on eKeys also points to it.

For a key value with no case, GetKeyProperty throws ArgumentOutOfRangeException. Returning some default property would be worse, because the only natural default is 0, which is a real property and would look like a correct answer. It also means that a key entry without its pairing fails the first time anything checks the keys, instead of quietly showing up as an ordinary column.

IsKeyProperty then walks the entries of eKeys and compares each paired property with the one it is given. I could test directly against eProperties.Progressivo, which is shorter and right today, but it would be a second place that knows which property is the key. Going through GetKeyProperty keeps that knowledge in one switch, and with a single key the loop costs next to nothing.

GetColumns takes its order from Enum.GetValues, which sorts by numeric value for non-negative entries like these. Since the entries run from 0 to 7 without gaps, that matches the order in which they are declared. I prefer this to a hand-written array because an array could miss a new entry without anyone noticing. The price is that the numbers now also decide the column order, so the comment on the property enum should say so.

The includeKeys argument is there because both wishes are reasonable: an export probably wants Progressivo so that a row can be identified, while a list on screen may not. I make it a required argument so that each caller states its choice. The result is a fresh array on every call, so a caller that reorders or overwrites its columns cannot disturb another one. Building it through a List needs System.Collections.Generic, imported in the base pair's own namespace block.

For headings I considered attributes on the enum entries, read back by reflection. That keeps text and entry together, but it needs an attribute lookup and still needs an answer for an entry without one. A switch is plainer. Only NomeScript, DataOra, CodiceAttivita and RunOnce need a case, because their identifiers are joined words or lack an accent. Single words such as Versione or Sessione already read well, so the default branch returns the name itself.

The accented letter in the heading for CodiceAttivita deserves a little care. I write it as the escape \u00E0 rather than as a literal character, so the text does not depend on the encoding in which the source is saved or read. The string at run time is the same, and the rest of the headings are plain ASCII.

Take CodiceAttivita as an example. Today the definitions offer its number, 5, and, through ToString, the text CodiceAttivita, which is not something to put above a column. With the new members, GetHeading gives "Codice attività" and IsKeyProperty gives false. For Progressivo, whose heading is simply Progressivo, IsKeyProperty gives true, where today only the comment on eKeys tells a reader that it is the key.

For the whole table, GetColumns(true) gives eight entries, starting with Progressivo and Versione and ending with RunOnce and Sessione. GetColumns(false) gives seven, starting with Versione. GetHeadings with the same argument returns texts in matching positions, because it builds its array from GetColumns instead of walking the enum again. A value outside the enum, such as 42 cast to eProperties, gets the heading "42" and is not a key; I see no reason to throw over a label.

A test should pin down the two column lists in full, the four headings that differ from their identifiers and one that does not, and that the headings array has the same length and order as the columns for both values of includeKeys. It should also run GetKeyProperty over every entry of eKeys, so that a key without a pairing is caught there, and check that an undefined key throws. One call through a variant, say DefsCmp_StoriaDbPrivacy, is enough to show that the answers are inherited.

@@ -3,8 +3,10 @@
  * of empty partial classes here derives from DefsHomeCmp_StoriaDb and DefsCmp_StoriaDb, and nested
  * types are inherited members. So DefsCmp_StoriaDbF24.eProperties, for example, names the same
  * enum as DefsCmp_StoriaDb.eProperties. The base pair at the end holds idFM_STD, a one-entry key
- * enum and an eight-entry property enum. A new variant needs only another derived pair, while
- * changing a number in the base changes it for every variant at once.
+ * enum and an eight-entry property enum. It also describes the history as a table: which
+ * properties are columns, in what order, under which heading, and which of them are keys. A new
+ * variant needs only another derived pair and inherits those answers too, while changing a number
+ * or a heading in the base changes it for every variant at once.
  */
 namespace priraren.system.itfbl
 {
@@ -163,6 +165,7 @@
 namespace priraren.system.itfbl
 {
 	using System;
+	using System.Collections.Generic;
 	using DorroNor.Engine;
 	using DorroNor.Utils;
 	using DorroNor.CmpModel;
@@ -177,12 +180,29 @@
 		/// </summary>
 		public const int idFM_STD = 0;
 		/// <summary>
-		/// Progressivo is the only key, at 0, and it is also property 0 in eProperties.
+		/// Progressivo is the only key, at 0, and it is also property 0 in eProperties. The two
+		/// numberings are separate, so a new key also needs its own case in GetKeyProperty.
 		/// </summary>
 		public enum eKeys
 		{			
 			Progressivo = 0,
 		}
+		/// <summary>
+		/// Gives the property that holds the value of a key. The pairing is spelled out by name,
+		/// because nothing obliges the numbers in eKeys and eProperties to agree.
+		/// </summary>
+		/// <param name="key">One of the entries of eKeys.</param>
+		/// <returns>The matching entry of DefsCmp_StoriaDb.eProperties.</returns>
+		public static DefsCmp_StoriaDb.eProperties GetKeyProperty(eKeys key)
+		{
+			switch (key)
+			{
+				case eKeys.Progressivo:
+					return DefsCmp_StoriaDb.eProperties.Progressivo;
+				default:
+					throw new ArgumentOutOfRangeException("key");
+			}
+		}
 	}
 	public partial class DefsCmp_StoriaDb
 	{
@@ -194,7 +214,9 @@
 		{
 			/// <summary>
 			/// Entries run from 0 to 7 without gaps. Since every variant shares this enum,
-			/// inserting or renumbering an entry shifts it for all of them together.
+			/// inserting or renumbering an entry shifts it for all of them together. The numbers
+			/// also set the order of the columns in GetColumns, and an entry whose name does not
+			/// read well as it stands needs a case in GetHeading.
 			/// </summary>
 			Progressivo = 0,
 			Versione = 1,
@@ -205,5 +227,67 @@
 			RunOnce = 6,
 			Sessione = 7,
 		}
+		/// <summary>
+		/// Tells whether a property holds one of the keys in DefsHomeCmp_StoriaDb.eKeys.
+		/// </summary>
+		public static bool IsKeyProperty(eProperties property)
+		{
+			foreach (DefsHomeCmp_StoriaDb.eKeys key in Enum.GetValues(typeof(DefsHomeCmp_StoriaDb.eKeys)))
+			{
+				if (DefsHomeCmp_StoriaDb.GetKeyProperty(key) == property)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Lists the properties to show as columns, in the order of their numbers. Each call
+		/// returns a new array, so the caller may rearrange it freely.
+		/// </summary>
+		/// <param name="includeKeys">False to leave out the properties that hold a key.</param>
+		public static eProperties[] GetColumns(bool includeKeys)
+		{
+			List<eProperties> columns = new List<eProperties>();
+			foreach (eProperties property in Enum.GetValues(typeof(eProperties)))
+			{
+				if (includeKeys || !IsKeyProperty(property))
+					columns.Add(property);
+			}
+			return columns.ToArray();
+		}
+		/// <summary>
+		/// Gives the text to show above the column of a property. Names that already read well
+		/// are returned as they are.
+		/// </summary>
+		public static string GetHeading(eProperties property)
+		{
+			switch (property)
+			{
+				case eProperties.NomeScript:
+					return "Nome script";
+				case eProperties.DataOra:
+					return "Data e ora";
+				case eProperties.CodiceAttivita:
+					// Escaped, so that the text does not depend on the encoding of this file
+					return "Codice attivit\u00E0";
+				case eProperties.RunOnce:
+					return "Esecuzione unica";
+				default:
+					return property.ToString();
+			}
+		}
+		/// <summary>
+		/// Gives the headings of the columns that GetColumns returns for the same argument,
+		/// in the same positions.
+		/// </summary>
+		public static string[] GetHeadings(bool includeKeys)
+		{
+			eProperties[] columns = GetColumns(includeKeys);
+			string[] headings = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				headings[i] = GetHeading(columns[i]);
+			}
+			return headings;
+		}
 	}
 } // Namespace
